Placing the signature box on the page preview only works with the mouse, and the preview is drawn smaller than the page. At the usual scale one pixel is about 1.4 points, so some Left/Top values can never be reached, and a value can only be hit by hunting with the mouse. The user should be able to adjust the box precisely with the arrow keys: one signature unit per press, or ten with Shift held. The position shown and the position signed must be exactly the value reached, and the box must stay on the page as it does now.

The form draws the page at a fixed panel height of 600 px, so fScale is the panel height divided by the page height in points. For an A4 page that is about 0.7126. The box is kept in points, and the mouse handler sets its top left to e.X / fScale and e.Y / fScale, clamped so the box stays on the page. ShowPosition and btnSign_Click both truncate box.X / fUnit and box.Y / fUnit to whole signature units. The value the user sees is therefore the value that gets signed, but the mouse can only produce values on a grid of about 1.4 points.

Here is an example with fUnit 1. At e.X = 100 px the left edge becomes about 140.33 points, and the label shows 140. At 101 px it is about 141.74, shown as 141. At 102 px it is about 143.14, shown as 143. No pixel gives 142. With a relative placement fUnit is the page height / 841, which shifts the grid slightly but does not close the gaps. So the user cannot type in or fine-tune an exact position; the only input is the mouse.

I want arrow keys that step the box by whole signature units, with Shift for a step of ten. The clamping must stay the same as for the mouse, so I move the two clamp lines out of pnlPage_MouseMove into a small helper, MoveBox. It takes a point in page points, clamps it against pnlPage.Width / fScale - box.Width and pnlPage.Height / fScale - box.Height exactly as before, and calls ShowPosition. The mouse handler then just calls MoveBox(e.X / fScale, e.Y / fScale). Mouse behaviour does not change, including a box wider than the page being held at 0. The clamp example in the old comment moves with the code onto the helper.

For the keys I override ProcessCmdKey on the form instead of hooking KeyDown. The only focusable controls are the Sign and Close buttons. For them the arrow keys are dialog keys, which WinForms uses for focus navigation before any KeyDown is raised, so KeyDown with KeyPreview would probably never see them. ProcessCmdKey runs first for whichever control has the focus. This means the arrows no longer move the focus between the two buttons. Tab still does, and Enter and Space on a button are untouched, because every key other than the four arrows goes to base.ProcessCmdKey. I also pass arrows on when Control or Alt is held, so only plain arrows and Shift+arrows are taken.

The step is counted in signature units and not in points, because signature units are what the label shows and what Sign stores. Simply adding fUnit to box.X would not be reliable. Truncation after a float division can turn 142 * fUnit / fUnit into 141.99998, and the label would then jump back or stick. So the key handler starts from the truncated unit the label shows, adds the step, and places the edge half a unit into the target: (n + step + 0.5) * fUnit. Truncating that always gives n + step again, in ShowPosition and in btnSign_Click alike. The half-unit visual offset is a fraction of a pixel at this scale. An axis the key does not move is left exactly as it is, so pressing Right never disturbs a Top value set with the mouse.

Using the earlier example, the box sits at 141.74 points and shows 141. Right gives (141 + 1 + 0.5) * 1 = 142.5 points, which shows 142 and signs 142, the value the mouse could not reach. Shift+Right from there gives 152.5, shown as 152. Down changes only Y in the same way.

Edge cases all go through the same clamp. At Left 0, pressing Left aims at -0.5 units and is clamped to 0. At the right edge the clamp holds the box at the page limit, for example about 443.6 points for a 150-point box on A4, so repeated Right presses leave the label unchanged. When the box is taller or wider than the page it stays at 0, as it does with the mouse. Each step calls ShowPosition, which invalidates the panel, so the blue rectangle follows the keys.

The step sizes become two private constants next to the other fields, 1 and 10 units. Nothing else about the form changes. The constructor, the INI values it starts from, the clamping of the page number, the signing through SignUtility.SignValroTo with the old settings restored afterwards, and the dialog results are all left alone. The one caller builds the form with the same six arguments, and the test only checks the dialog's type, so both are unaffected. I update the file header and the class summary to mention the arrow keys, since both describe placement as mouse-only.

A test should pin down three things. First, after placing the box by mouse at a point that truncates to 141, one Right arrow makes the label read Left 142 and signing would store 142. Second, Shift plus an arrow moves by ten. Third, the box cannot be pushed past 0 or past the page edge. With bRelative set, a run of single steps should give consecutive integers with no skipped or repeated value. It is also worth checking that Enter on the Sign button still signs.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of a PDF as a blank panel of the page's shape, lets the user drag the signature
- * box on it, and signs at that spot. The constructor sets the page, the scale and the box once,
+ * box on it (or nudge it with the arrow keys), and signs at that spot. The constructor sets the
+ * page, the scale and the box once,
  * and the mouse and paint handlers convert through those values. Sign places the user, the
  * password and the position in the shared settings file for SignUtility.SignValroTo to read, then
  * puts the earlier values back. The box is held in page points, while the label and the settings
@@ -17,7 +18,8 @@
     /// <summary>
     /// Dynamic placement for the ValroTo server. The page of the PDF ("-1": the last) is drawn as a blank page of its
     /// size; the signature box of the ValroTo settings follows the mouse on it, and Sign signs the document there
-    /// through SignUtility.SignValroTo, as the given user. Yes means signed. bMoreSign keeps the window open for
+    /// through SignUtility.SignValroTo, as the given user. The arrow keys move the box by one signature unit, or by ten
+    /// with Shift held, for positions the mouse cannot hit at this scale. Yes means signed. bMoreSign keeps the window open for
     /// another signature; bRelative gives the position in A4 units, which the signer scales by the page height / 841.
     /// </summary>
     public class DocForm : Form
@@ -45,6 +47,9 @@
         // Pixels per point, and points per signature unit (the page height / 841 when relative, else 1)
         private float fScale;
         private float fUnit = 1;
+        // Signature units moved by one arrow key press, and by one with Shift held
+        private const int nStep = 1;
+        private const int nBigStep = 10;
         // The box in points from the page's top left
         private RectangleF box;
 
@@ -94,11 +99,17 @@
             // without the left button does nothing.
             if (e.Button != MouseButtons.Left)
                 return;
-            // The mouse point becomes the box's top left, limited so the box stays on the page:
+            // The mouse point becomes the box's top left.
+            MoveBox(e.X / fScale, e.Y / fScale);
+        }
+
+        private void MoveBox(float fX, float fY)
+        {
+            // The point, in points, becomes the box's top left, limited so the box stays on the page:
             // with fScale 0.7126 and a box 150 points wide, X = 350 px gives 491 points, which is
             // clamped to 595 - 150 = 445. A box wider than the page is held at 0.
-            box.X = Math.Max(0, Math.Min(e.X / fScale, pnlPage.Width / fScale - box.Width));
-            box.Y = Math.Max(0, Math.Min(e.Y / fScale, pnlPage.Height / fScale - box.Height));
+            box.X = Math.Max(0, Math.Min(fX, pnlPage.Width / fScale - box.Width));
+            box.Y = Math.Max(0, Math.Min(fY, pnlPage.Height / fScale - box.Height));
             ShowPosition();
         }
 
@@ -150,6 +161,32 @@
             DialogResult = bSigned ? DialogResult.Yes : DialogResult.Cancel;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys move the box whichever control has the focus, by nStep signature units,
+            // or by nBigStep with Shift held. Other keys, and arrows with Control or Alt, keep their
+            // usual handling.
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            int nDelta = (keyData & Keys.Shift) == Keys.Shift ? nBigStep : nStep;
+            int nDX = 0, nDY = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: nDX = -nDelta; break;
+                case Keys.Right: nDX = nDelta; break;
+                case Keys.Up: nDY = -nDelta; break;
+                case Keys.Down: nDY = nDelta; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Steps from the whole unit the label shows and lands half a unit into the next one, so
+            // the truncation in ShowPosition and Sign gives exactly that unit despite float rounding.
+            // The axis that is not moved stays where it is.
+            float fX = nDX == 0 ? box.X : ((int)(box.X / fUnit) + nDX + 0.5f) * fUnit;
+            float fY = nDY == 0 ? box.Y : ((int)(box.Y / fUnit) + nDY + 0.5f) * fUnit;
+            MoveBox(fX, fY);
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.pnlPage = new Panel();
